When these handoff tests fail, the output often does not say why. A connection that never reaches the test's pipe server shows up as a bare NullReferenceException. A refused or wrongly accepted argument line reports only "Expected True" or "Expected False", without the line or the code. The two conversations that should end in Lost fail with the same message, so it is unclear which answer caused it. Each failure should state what was sent or parsed and what came back, so a broken handoff can be diagnosed from the test output alone, without rerunning it under a debugger.

The file exercises two things: the argument line that starts setup in update mode, and the newline-framed conversation over a named pipe. Most of its assertions already explain themselves. Assert.Equal on a message record or a decision prints both sides. Assert.ThrowsAsync names the exception it expected. A few spots are different. They use bare boolean assertions, or they rely on the null-forgiving operator. When one of those fails, the output describes the symptom and not the cause.

The clearest case is the pair of pipe conversations. In ConverseAsync and in the FAIL test, the result of UpdateHandoff.ConnectAsync is used as setup! right after awaiting the server's connection. The last assertion of the FAIL test shows that ConnectAsync returns null when no server answers. So if the client ever misses the server, the failure is a NullReferenceException thrown from SendAsync's call site. Nothing in it mentions the pipe or the connect. I want an explicit check before the first use, Assert.True(setup is not null, ...), with a message that names the pipe. The null-forgiving operator stays, because the assertion throws before it matters. I prefer this over Assert.NotNull, since xUnit's NotNull takes no user message and would print only "Value is null".

The SendAsync calls have a smaller version of the same problem. Assert.True(await setup!.SendAsync(...)) reports "Expected True, Actual False" and does not say which message was being written. I am giving each one a short message that names what was sent: HELLO in the conversation, FAIL in the conflict test.

The argument tests are the second gap. In ArgumentsSurviveTheRoundTrip, BuildArguments is passed straight into TryParseArguments. If parsing fails, the test reports only that the condition was false. Yet TryParseArguments hands back the error code in its out parameter, and that is exactly what is needed to see which rule the built line broke. C# assigns out arguments before later arguments of the enclosing call are evaluated, so error can be used in Assert.True's message within the same statement. I also pull the built arguments into a local so the message can show the line joined with spaces. That is the form a person reads on a command line.

MalformedArgumentsFailWithTheirCode has the opposite problem. When a line that should be refused is accepted, Assert.False fails with no sign of which of the seven inline cases it was. xUnit does show the theory's parameters, but the line there still holds the {pipe} placeholder, not the generated name that was actually parsed. Putting the joined tokens and the expected code in the message covers that. The Assert.Null and Assert.Equal checks that follow stay as they are.

The third gap is in SetupFollowsWhatCleviAnswers. Two of its checks expect HandoffDecision.Lost: one answers READY, the other closes the pipe without answering. If either regresses, Assert.Equal prints "Expected: Lost, Actual: Go", or something like it, and both lines look identical in the output. The answer that was sent is the useful detail, and Assert.Equal cannot carry it. So I add a small AssertDecisionAsync helper. It runs one conversation and asserts decision == expected with a message naming the answer, or "nothing (pipe closed)" for null, along with the actual and expected decisions. The Cancel check uses it too, for consistency. The Go check stays inline because it also needs the HELLO the server read.

Let me confirm none of this loosens a check. The decision comparison is still exact enum equality. The argument assertions keep their conditions and only gain messages. The connection check adds a step rather than replacing one. Every existing Assert.Equal on messages, codes and kinds stays. The order of operations in ConverseAsync does not change: the null check runs after the connection is awaited and before anything is written. So the sequence the header comment depends on, server waiting first and writes before reads, still holds.

Here is how this looks for one input. Suppose TryParseArguments wrongly accepted "--update --protocol 1 --handoff <generated name> --parent-pid 7 --parent-started 9 --package-version 1.4.0". Today the failure is "Assert.False() Failure, Expected: False, Actual: True". With the new lines it also says that this exact line, with the real pipe name, was accepted although it should fail with SETUP-UPDATE-ARGS.

A second example: if ReadyAsync started treating a closed pipe as Go, the null-answer check would today report only Expected Lost, Actual Go. With the helper it reads "answering nothing (pipe closed) gave Go, expected Lost", which separates it at once from the READY case.

A few edge cases. The messages are built even when the assertions pass, but they are cheap strings, so that costs nothing worth noting. On a successful round trip, error is empty, and the message is never shown. Enum values interpolate as their names, so the decision text is readable without extra formatting. The nested string literal inside the interpolation hole is fine in the C# version the file already assumes, since it uses collection expressions. I am naming no new test cases. The purpose is to make the existing ones explain their failures, not to widen what they cover.

@@ -28,7 +28,11 @@
         // too.
         var request = new IvyUpdateHandoffArguments(IvyUpdateHandoff.NewPipeName(), 4242, 133_000_000_000_000_000, "1.4.0.0", Restart: true, Relayed: true);
 
-        Assert.True(IvyUpdateHandoff.TryParseArguments(IvyUpdateHandoff.BuildArguments(request), out var parsed, out var error));
+        var args = IvyUpdateHandoff.BuildArguments(request);
+
+        // The message names the built line and the code it was refused with, so a failure shows
+        // which rule the line broke without rerunning the test under a debugger.
+        Assert.True(IvyUpdateHandoff.TryParseArguments(args, out var parsed, out var error), $"'{string.Join(" ", args)}' was refused with {error}");
         // Record equality compares every field, so any field lost in building or parsing fails
         // here.
         Assert.Equal(request, parsed);
@@ -54,7 +58,9 @@
         var args = line.Replace("{pipe}", IvyUpdateHandoff.NewPipeName()).Split(' ');
 
         // On failure the parsed result is null and the error holds the code.
-        Assert.False(IvyUpdateHandoff.TryParseArguments(args, out var parsed, out var error));
+        // The message shows the tokens actually parsed, with the generated pipe name in place of
+        // the placeholder, so an accepted line can be told apart from the other cases.
+        Assert.False(IvyUpdateHandoff.TryParseArguments(args, out var parsed, out var error), $"'{string.Join(" ", args)}' was accepted although it should fail with {code}");
         Assert.Null(parsed);
         Assert.Equal(code, error);
     }
@@ -92,10 +98,10 @@
 
         Assert.Equal(HandoffDecision.Go, decision);
         Assert.Equal(new IvyUpdateHandoffMessage(IvyUpdateHandoffKind.Hello, Environment.ProcessId), hello);
-        Assert.Equal(HandoffDecision.Cancel, (await ConverseAsync(IvyUpdateHandoff.Cancel)).Decision);
+        await AssertDecisionAsync(IvyUpdateHandoff.Cancel, HandoffDecision.Cancel);
         // A READY sent back is neither GO nor CANCEL, so the handoff counts as lost.
-        Assert.Equal(HandoffDecision.Lost, (await ConverseAsync(IvyUpdateHandoff.Ready)).Decision);
-        Assert.Equal(HandoffDecision.Lost, (await ConverseAsync(null)).Decision);
+        await AssertDecisionAsync(IvyUpdateHandoff.Ready, HandoffDecision.Lost);
+        await AssertDecisionAsync(null, HandoffDecision.Lost);
     }
 
     [Fact]
@@ -109,13 +115,23 @@
         using var setup = await UpdateHandoff.ConnectAsync(name);
         await connecting;
 
-        // The null-forgiving operator relies on ConnectAsync having reached the server.
-        Assert.True(await setup!.SendAsync(IvyUpdateHandoff.Fail("SETUP-UPDATE-CONFLICT")));
+        // ConnectAsync returns null when it cannot reach the server; checking that first names the
+        // pipe instead of leaving the null-forgiving operator to end in a bare NullReferenceException.
+        Assert.True(setup is not null, $"setup could not connect to pipe {name}");
+        Assert.True(await setup!.SendAsync(IvyUpdateHandoff.Fail("SETUP-UPDATE-CONFLICT")), "setup could not send FAIL over the pipe");
         // The FAIL reads back with its code intact and a zero in the number field.
         Assert.Equal(new IvyUpdateHandoffMessage(IvyUpdateHandoffKind.Fail, 0, "SETUP-UPDATE-CONFLICT"), await IvyUpdateHandoff.ReadAsync(clevi, default));
         // A fresh name with no server behind it gives null after the connect timeout, not an
         // exception.
         Assert.Null(await UpdateHandoff.ConnectAsync(IvyUpdateHandoff.NewPipeName()));
+    }
+
+    // Runs one conversation and checks its decision. The message names the answer the server
+    // gave, since two answers both expect Lost and a bare Expected/Actual would not say which failed.
+    private static async Task AssertDecisionAsync(string? answer, HandoffDecision expected)
+    {
+        var (decision, _) = await ConverseAsync(answer);
+        Assert.True(decision == expected, $"answering {answer ?? "nothing (pipe closed)"} gave {decision}, expected {expected}");
     }
 
     // Plays Clevi: reads HELLO and READY, then answers, or closes the pipe for a null answer.
@@ -127,7 +143,8 @@
         using var setup = await UpdateHandoff.ConnectAsync(name);
         await connecting;
 
-        Assert.True(await setup!.SendAsync(IvyUpdateHandoff.Hello(Environment.ProcessId)));
+        Assert.True(setup is not null, $"setup could not connect to pipe {name}");
+        Assert.True(await setup!.SendAsync(IvyUpdateHandoff.Hello(Environment.ProcessId)), "setup could not send HELLO over the pipe");
         var hello = await IvyUpdateHandoff.ReadAsync(clevi, default);
         // ReadyAsync is started but not awaited, so it can send READY and wait for the answer
         // while this method reads READY and replies.
